A message whose type name the converter does not recognise makes the whole read fail, so one new kind of message from a newer server can cost an older client every other message in the same payload. Callers should be able to choose, when they create the message converter, to get null for such a message and keep the rest. Without that choice, reading must fail exactly as today.

The read picks a concrete class from the message's type name, and anything unmatched lands in the default branch, which throws a plain Exception with the text "Bad message type". A converter runs inside a larger deserialization, so that exception does not stop at the one message: it ends the read of whatever contains it. The converter also has no constructor of its own, so the caller has no way to ask for anything else.

Failing loudly is still a reasonable default, because an unknown name can equally be a typo or a broken payload. I therefore make the tolerant behaviour a choice at construction time and leave the strict one in place. The program registers this converter with new MessageJsonConverter() among its serializer settings, so that call has to keep compiling and keep throwing. I keep a real parameterless constructor that chains to the new one with false, rather than a single constructor with an optional argument, because code that creates converters by reflection usually looks for a constructor without parameters.

For the result I settle on null. Returning some stand-in message would need a new class and would make every consumer that switches on message classes learn about it. Catching the exception further out does not help either, since by then the surrounding read is already abandoned. A callback for unknown names would be more flexible, but nothing here needs that yet. A converter reading a single value cannot remove its slot from a surrounding list, so the null stays in the list and the caller has to drop it. I say so in a comment on the constructor, because it is the one surprise in opting in.

Take an array with a "NewsMessage" object followed by one whose type is "GymClosed". Under the present lines the first becomes a NewsMessage, the second throws "Bad message type", and the caller gets no list at all. With true passed to the constructor, the same input gives a list of two entries, the NewsMessage and then null. With false or no argument it throws just as before. An array holding only "NewsMessage" objects gives the same result in either mode, as the new check sits solely in the default branch.

The option covers unrecognised names only; a known message whose own content fails to deserialize should still raise its error, since hiding that would mask real faults. A test should pin down three things: that the parameterless constructor still throws with the same text, that the tolerant converter yields null for an unknown name, and that a known message placed after the unknown one is still read, which shows the reader is left in the right position. Whoever turns the option on must first check that the code consuming the messages copes with null entries.

@@ -13,6 +13,23 @@
 {
 	public class MessageJsonConverter : JsonConverter
 	{
+		// When false, a message with an unknown type name fails the whole read.
+		private readonly bool _unknownTypesAsNull;
+
+		// Kept as a separate constructor so that the converter can still be created without
+		// arguments, by reflection as well.
+		public MessageJsonConverter()
+			: this(false)
+		{
+		}
+
+		// Pass true to read a message with an unknown type name as null, so that the messages
+		// around it survive. In a list the null keeps its place, and the caller has to drop it.
+		public MessageJsonConverter(bool unknownTypesAsNull)
+		{
+			_unknownTypesAsNull = unknownTypesAsNull;
+		}
+
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
@@ -38,7 +55,14 @@
 					return JsonConvert.DeserializeObject<NewsMessage>(json);
 
 				default:
-					// An unknown type name fails the whole read.
+					if (_unknownTypesAsNull)
+					{
+						// The reader has already consumed the whole object, so reading goes on
+						// with whatever follows it.
+						return null;
+					}
+
+					// Without the option an unknown type name fails the whole read.
 					throw new Exception("Bad message type");
 			}
 		}
